The notes list inside a player's menu always shows every note. Tags such as Toxic or Good colour each entry, but on a player with many notes a moderator still has to scroll through everything to find the ones that matter. Let people narrow the list to a single tag, see how many notes carry each tag, and tap again to get the full list back. Reading is open to all, so this must not need the Notes permission. Offer it only when it would hide something, keep it per player, and never let it hide a note the user has just added or saved.

The list in Build is a plain foreach over notes, and each pass goes straight on to work out whether the note is mine. Nothing sits between the stored notes and the page, so every note becomes an entry. The tag is already a first-class part of a note: the class comment says it is one of five presets toggled from a chip grid, stored as a leading word and rendered in its own colour. The information needed to narrow the list is therefore there, but the reader can only use it by eye.

I want a second chip row just above the list, in the same visual language as the tag chips in the composer. Tapping a tag shows only notes with that tag, and tapping the active tag goes back to everything. It belongs after the permission branch and before the loop, outside both arms, because someone who only sees the hint about needing the Notes permission can still read notes and gains just as much from narrowing them.

The state has to outlive the page, since the list is built once per opening. The file already solves this for the draft with static fields that are reset when another player's notes are opened, so I put noteFilter beside noteDraftTag and clear it in the same block. A filter chosen for one player never carries to the next. It does survive closing and reopening the same player, as the draft does, so the caption above the chips must say plainly that a filter is on.

The alternative is to hide and show entries in place without rebuilding. That would mean holding on to every entry and relying on the scroll view to close up the gaps, and I would have to confirm that it does so. Closing the page and running the reopen callback needs no such assumption. The member page, the members panel and the notes panel all pass a way to reopen or at least build through the same entry point, so the mechanism suits them. If a caller gives no reopen callback, a tap could not redraw anything, so no chips are offered there and the filter falls back to None.

On reopening I keep the scroll offset so the chips probably stay under the pointer, but I pass false for the at-end argument of OpenAgainAt. A narrowed list can be short enough to count as scrolled to its end, and carrying that over when the filter is cleared would probably throw the reader to the bottom of the full list. How the helper clamps an offset larger than the new content still has to be checked in the running game.

Which chips to show is the main rule. FilterCounts splits each note's text, ignores untagged notes and counts the rest. A tag with no notes has no chip. If one tag sits on every note, it is the only tag in play and picking it would hide nothing, so the whole set is cleared. ContainsValue(notes.Count) expresses that exactly, because a count can equal the total only when every note carries that one tag. An empty list gives an empty dictionary and no row.

Take five notes tagged Toxic, none, Good, Toxic, none. The present loop produces five entries with no way to reduce them. With the new lines the counts are Good 1 and Toxic 2, so the row offers "Good 1" and "Toxic 2" under the caption "Filter by tag". Tapping Toxic reopens the list with two entries and the caption "Filter by tag - showing 2 of 5". Tapping it again brings back all five. For three notes that are all Griefer, the count is 3 of 3, the dictionary is cleared, and the page has no filter row at all.

A stale filter is the trap here. Suppose Good is picked in that first example and its only note gets deleted. On the next build Good is no longer in the counts, and without a check the user would face an empty list with no chip to undo it. Testing tagCounts.ContainsKey(noteFilter) on every build resets it to None, so the remaining four notes show. The same test covers a tag that has grown to cover all the notes, where dropping the filter changes nothing about what is displayed.

The other trap is a new note vanishing. If Toxic is picked and someone adds a plain note, the reopened list would leave it out right after the message "Note added". The success branch of TryAdd is the right spot to handle this, because its edited flag shows that both adding and saving an edit go through it. There I compare the tag of the stored text in added with the filter and clear the filter when they differ. A note added under the matching tag leaves the filter alone, and a refused note never reaches that branch.

For drawing, Paint already walks the offered tags and passes SetChip a visible flag that is always true today. An optional counts argument lets the filter row reuse it: without counts the label and visibility are what they are now, and with counts the label gains its number and unused tags are hidden. Keeping all offered slots means the index handed to the click callback still maps onto NoteTagsCore.Offered. Relayout probably closes the gaps left by hidden chips, which deserves a look on screen, as does a longer label such as "Warning 12" in a narrow cell.

A tap closes the page and opens another, so a second tap on a different chip during the close could change the filter again and open the list twice. A local flag lets only the first tap through. The two captions are new strings for Loc.T; they probably fall back to the English text until translations exist, and that should be confirmed.

Tests should pin down the counting first: mixed tags, only untagged notes, one tag on every note, and an empty list. After that come the state rules: a tap on the active tag clears it, another player starts unfiltered, a filter whose last note is gone resets, and adding or saving a note with a different tag clears the filter while a matching one keeps it. A check without the Notes permission should find the chips still there.

@@ -15,7 +15,8 @@
 namespace SharePermissions.UI;
 
 // Notes inside a player sub-menu. Adding needs the Notes permission (bound at open, like the rest of the menu).
-// New note row, then the newest-first list; tapping one opens its own page (edit + delete). The
+// New note row, an optional tag filter, then the newest-first list; tapping one opens its own
+// page (edit + delete). The
 // tag is one of five presets toggled from a chip grid; a tagged note stores the tag as a
 // leading word and renders it in its own colour.
 internal static class NotesSection
@@ -39,6 +40,10 @@
     private static string noteDraftFor = "";
     private static NoteTag noteDraftTag = NoteTag.None;
 
+    // The one tag the list is narrowed to, None for every note. Static for the same reason as the
+    // draft: picking a tag re-opens the list.
+    private static NoteTag noteFilter = NoteTag.None;
+
     // Returns the list's section header row so its owner can centre a changed note on screen.
     internal static KitScrollRow Build(KitPopupPage sub, Action closeSub, string playerName, string steamId, Action reopen = null)
     {
@@ -59,6 +64,8 @@
             noteDraft = "";
             noteDraftTag = NoteTag.None;
             noteDraftFor = steamId ?? "";
+            // The filter belongs to one player as well.
+            noteFilter = NoteTag.None;
         }
 
         if (string.IsNullOrEmpty(steamId))
@@ -114,8 +121,31 @@
         }
         else MenuUiHelpers.AddLabel(sub, Hint(Loc.T("Adding or deleting notes needs the Notes permission from the host")));
 
+        // Everyone can read notes, so the filter does not depend on the Notes permission.
+        Dictionary<NoteTag, int> tagCounts = FilterCounts(notes);
+        // Drops a filter whose last note is gone. A list that cannot reopen always shows everything.
+        if (reopen == null || !tagCounts.ContainsKey(noteFilter)) noteFilter = NoteTag.None;
+        NoteTag shown = noteFilter;
+        if (reopen != null && tagCounts.Count > 0)
+        {
+            bool filterDone = false;
+            AddFilter(sub, tagCounts, notes.Count, shown, tag =>
+            {
+                // A second tap during the close must not flip the filter back.
+                if (filterDone) return;
+                filterDone = true;
+                noteFilter = tag == shown ? NoteTag.None : tag;
+                // Only the offset is kept: the list changes length, so "at the end" means nothing.
+                float offset = sub.scrollView != null ? sub.scrollView.scrollOffset : 0f;
+                closeSub();
+                MenuUiHelpers.OpenAgainAt(offset, false, reopen);
+            });
+        }
+
         foreach (PlayerNote note in notes)
         {
+            if (shown != NoteTag.None && NoteTagsCore.Split(note.Text, out _) != shown) continue;
+
             // A missing local id is never "mine", even against notes whose author id is also
             // empty.
             bool mine = mySteamId.Length > 0 && note.AuthorSteamId == mySteamId;
@@ -318,13 +348,51 @@
         MenuUiHelpers.PinButtonSize(button, cell);
     }
 
-    // Every offered tag as a chip in its own colour, the picked one shown selected.
-    private static void Paint(ChipGrid grid, NoteTag picked)
+    // How many notes carry each tag. Empty when picking a tag could not hide anything.
+    private static Dictionary<NoteTag, int> FilterCounts(List<PlayerNote> notes)
+    {
+        Dictionary<NoteTag, int> counts = new Dictionary<NoteTag, int>();
+        foreach (PlayerNote note in notes)
+        {
+            NoteTag tag = NoteTagsCore.Split(note.Text, out _);
+            if (tag == NoteTag.None) continue;
+            counts.TryGetValue(tag, out int n);
+            counts[tag] = n + 1;
+        }
+        // A tag on every note is the only tag there is, so there is nothing to narrow.
+        if (counts.ContainsValue(notes.Count)) counts.Clear();
+        return counts;
+    }
+
+    // Caption and chip row that narrow the list to one tag, laid out like the composer's chips.
+    private static void AddFilter(KitPopupPage sub, Dictionary<NoteTag, int> counts, int total,
+        NoteTag picked, Action<NoteTag> pick)
+    {
+        string caption = picked == NoteTag.None
+            ? Loc.T("Filter by tag")
+            : Loc.T("Filter by tag - showing {0} of {1}", counts[picked], total);
+        MenuUiHelpers.AddLabel(sub, Hint(caption));
+        sub.AddElementToScrollView(sv =>
+        {
+            float width = sub.contentWidth;
+            ChipGrid grid = ChipGrid.Create(sv, width, width >= OneRowMinWidth ? NoteTagsCore.Offered.Length : 3,
+                ChipCellHeight, ChipFont, NoteTagsCore.Offered.Length, i => pick(NoteTagsCore.Offered[i]));
+            Paint(grid, picked, counts);
+            return grid.rectTransform;
+        }, 0f, 4f);
+    }
+
+    // Every offered tag as a chip in its own colour, the picked one shown selected. With counts,
+    // only the counted tags are visible and each shows its number.
+    private static void Paint(ChipGrid grid, NoteTag picked, Dictionary<NoteTag, int> counts = null)
     {
         for (int i = 0; i < NoteTagsCore.Offered.Length; i++)
         {
             NoteTag tag = NoteTagsCore.Offered[i];
-            grid.SetChip(i, NoteTagStyle.Label(tag), visible: true, isPicked: tag == picked,
+            int n = 0;
+            bool visible = counts == null || counts.TryGetValue(tag, out n);
+            string label = NoteTagStyle.Label(tag);
+            grid.SetChip(i, counts == null ? label : $"{label} {n}", visible: visible, isPicked: tag == picked,
                 tint: NoteTagStyle.Color(tag));
         }
         grid.Relayout();
@@ -445,6 +513,8 @@
         if (NotesStore.TryAddLocal(steamId, rawText, ModerationActions.LocalSteamId ?? "0", authorName, lobbyName,
                 out PlayerNote added, out string failReason))
         {
+            // A filter for another tag would hide the note that was just added or saved.
+            if (NoteTagsCore.Split(added.Text, out _) != noteFilter) noteFilter = NoteTag.None;
             if (SemiFunc.IsMasterClient()) NotesSync.ForwardNew(new List<PlayerNote> { added }, new List<string>(), -1);
             else NotesSync.SendOneToHost(added);
             string confirm = edited
